Validation results can say whether an object has errors and whether it has warnings, but they cannot hand over either group. The Errors collection mixes both kinds, although its description mentions only errors. Anyone who wants to show errors first, or list warnings apart, has to filter by type themselves and repeat the rule the class already applies for its two flags.

Please let callers get just the errors or just the warnings from the results, read-only and in their existing order. Errors must keep returning everything, its description should say so, and both flags must answer as today. The serialized form must not change.

The class already knows how to tell an error from a warning. HasErrors runs Any over the errors array and compares each item's Type with ObjectValidationErrorType.Error, and HasWarnings does the same with ObjectValidationErrorType.Warning. That knowledge comes out only as two booleans. A caller who learns that there are warnings and wants to see them has to go to Errors and write the same comparison again.

Errors itself adds to the confusion. Its summary promises a collection of errors found by the validation, while the comment in HasErrors speaks of results holding only warnings, so the list plainly carries both kinds. Someone who reads only the summary could count Errors and report warnings as errors. I want the summary to say that both kinds are in there and to point to the narrower views.

I can't solve this by making Errors return errors alone, tempting as the name is. The configuration version manager proceeds when either HasErrors or HasWarnings is set and then walks Errors item by item, and an importation change set is built from the same collection. Tests also index into it, count it and check the order of its items. Narrowing it would silently drop warnings from all of those, so Errors stays complete and two new read-only properties, ErrorsOnly and WarningsOnly, sit next to the flags they match.

The alternative I weigh is a public method that takes the type as an argument. It would cover any further type the enumeration may have, but the class speaks in pairs, HasErrors and HasWarnings, and a matching pair of properties is easier to find and reads better in calling code. The parameterised form is still useful internally, so I put the type comparison in one private method, SelectByType, and let both flags and both new properties use it. That way a flag and its collection can't drift apart: the flag asks whether the selection has any item, the property returns the selection.

Another choice is when to do the filtering. Splitting the list once and keeping two more fields would save repeated work, but those fields would have to be filled again after deserialization, since constructors don't run then, as the comment on the deserialization callback explains. It would also freeze the flags at construction time, whereas today they look at Type whenever they are read. I don't want to rest on Type never changing, so I filter on every read. The cost is a small new array per access, and I say so in a comment, because a caller looping by index should fetch the collection once.

Take results holding a warning A, an error B and a warning C, in that order. Today HasErrors and HasWarnings are both true, and nothing else separates the three. Afterwards both flags are still true, ErrorsOnly holds just B, and WarningsOnly holds A then C, because Where keeps the source order. With a single warning, HasErrors is false and HasWarnings true as before, ErrorsOnly is an empty collection rather than null, and WarningsOnly has one item. With no items at all, both flags are false and both new collections are empty.

The serialized form needs some care, since this type travels as a data contract. Members take part only when they are marked as data members, and I leave the new properties unmarked, just as the two flags are. They therefore add nothing to the payload, and results written earlier remain readable. After deserialization the properties work from the errors array directly, so they need no extra step in the callback.

Tests should pin down the mixed case with its order, the warnings-only case and the empty case, each time checking that the flag agrees with whether the matching collection has items. One more should check that Errors still returns every item in the mixed case. A round trip through the data contract serializer is worth having too, asserting that both properties give the same split afterwards; that depends on Type being serialized on the error class, which is probably so, because the flags already need it.

@@ -133,7 +133,9 @@
         }
 
         /// <summary>
-        /// Gets the read-only collection of errors found as a result of the validation.
+        /// Gets the read-only collection of everything found as a result of the validation, errors
+        /// and warnings alike. Use <see cref="ErrorsOnly"/> or <see cref="WarningsOnly"/> to get
+        /// one kind alone.
         /// </summary>
         public ReadOnlyCollection<ObjectValidationError> Errors
         {
@@ -147,7 +149,17 @@
         {
             // Type is checked per error, so results holding only warnings report HasErrors as
             // false. An empty error list gives false for both flags.
-            get { return errors.Any(error => error.Type == ObjectValidationErrorType.Error); }
+            get { return SelectByType(ObjectValidationErrorType.Error).Any(); }
+        }
+
+        /// <summary>
+        /// Gets a read-only collection of the validation errors without the warnings, in the same
+        /// order as in <see cref="Errors"/>. It is empty if there are no errors.
+        /// </summary>
+        public ReadOnlyCollection<ObjectValidationError> ErrorsOnly
+        {
+            // A new collection is built on each call, so callers that loop should fetch it once.
+            get { return new ReadOnlyCollection<ObjectValidationError>(SelectByType(ObjectValidationErrorType.Error).ToArray()); }
         }
 
         /// <summary>
@@ -155,7 +167,17 @@
         /// </summary>
         public bool HasWarnings
         {
-            get { return errors.Any(error => error.Type == ObjectValidationErrorType.Warning); }
+            get { return SelectByType(ObjectValidationErrorType.Warning).Any(); }
+        }
+
+        /// <summary>
+        /// Gets a read-only collection of the validation warnings without the errors, in the same
+        /// order as in <see cref="Errors"/>. It is empty if there are no warnings.
+        /// </summary>
+        public ReadOnlyCollection<ObjectValidationError> WarningsOnly
+        {
+            // A new collection is built on each call, so callers that loop should fetch it once.
+            get { return new ReadOnlyCollection<ObjectValidationError>(SelectByType(ObjectValidationErrorType.Warning).ToArray()); }
         }
 
         /// <summary>Specifies the name of the parent of the object.</summary>
@@ -167,6 +189,16 @@
 
         #region Private Methods
         /// <summary>
+        /// Selects the items of the given type. The flags and the filtered collections all go
+        /// through here, so that they always agree.
+        /// </summary>
+        /// <param name="type">The type of the items to select.</param>
+        private IEnumerable<ObjectValidationError> SelectByType(ObjectValidationErrorType type)
+        {
+            return errors.Where(error => error.Type == type);
+        }
+
+        /// <summary>
         /// Data contract deserialization does not run constructors, so the wrapper over the
         /// deserialized array has to be rebuilt here. Without it, Errors would return null.
         /// </summary>
